The common group that carries interactables between locations repeats the same switching of collisions, touch detection, character state and physics in two places: once when an interactable is taken into the group and once, mirrored, when it is released into the new location. The camera-movement handler also writes out the same loop twice, differing only in one extra tween. These copies can drift apart: a future tweak to how an item is frozen or unfrozen may be made on one side only. The group should behave exactly as it does today, with each of these rules written once.

Today `AddInteractableToCommonGroup` switches off the between-interactables collider and the touch detector, and for a character it also turns off its touch detectors and sets `CharacterState.Idle`. It then disables gravity, zeroes the velocity and makes the rigidbody kinematic. `ReleaseInteractablesAfterNavigationMovement` does the same steps in reverse for each child: collider and touch detector on, character touch detectors on plus Idle, and later gravity on and kinematic off. The two sides are the same operation with opposite values, but they are written out line by line in each method. Nothing ties them together, so the freeze and the release can easily stop mirroring each other.

I want two small private helpers, each taking the interactable and a boolean. `SetInteractionEnabled` covers the collider, the touch detector and, when there is a character, its touch detectors and the reset to Idle. `SetPhysicsEnabled` sets `useGravity` to the flag and `isKinematic` to its negation. Both callers pass `false` when taking an item in and `true` when releasing it. The Idle reset stays unconditional inside the character branch, because both methods set Idle whatever the direction.

I keep the physics in a separate helper rather than folding everything into one "freeze" call. Release does its location bookkeeping for characters and captured characters between re-enabling touch and re-enabling physics. Add also zeroes the velocity in the middle of its physics block. One combined helper would force me either to reorder the location work or to add a special case for the velocity. Two helpers keep each caller's sequence readable.

The one ordering change is in `AddInteractableToCommonGroup`. The velocity is now zeroed before gravity is turned off rather than after. Both happen in the same frame before the body becomes kinematic, so the end state is the same: no gravity, zero velocity, kinematic. I keep the velocity assignment ahead of the kinematic switch, as it is today, so no velocity is written to a body that is already kinematic. In the release path, gravity is still switched on before `isKinematic` becomes false, in the same spot just before the item is parented to `interactablesGroup` and tossed.

The third duplication is in `MoveSceneCommonGroupOnCameraMovement`. Both branches loop over every child and call `DOLocalMoveY(-1.2f, 1f)`. The back branch adds `DOLocalMoveZ(10f, 1f)`. A single loop that fetches the child once, always starts the Y tween and starts the Z tween only when `isBackMovement` is set gives the same tweens in the same order per child. The flag is still cleared after the loop, so its use-once behaviour and the comment describing it stay true.

Take a child at local position (0.3, 0.5, 2) and a back movement. Both today and afterwards it gets a Y tween to -1.2 and a Z tween to 10, each over 1 s, and `isBackMovement` ends up false. On a forward movement only the Y tween starts, in both versions. For an interactable with a character that is added and later released, the end states match before and after. While it sits in the group the collider is disabled, the touch detector and character detectors are off, the state is Idle, gravity is off and the body is kinematic. After release all of these are back on, the body is non-kinematic, and it still receives a velocity of (x, 2, x) with x drawn from 0.1 to 1.

Nothing public changes. `AddInteractableToCommonGroup` keeps its signature and its default for `isBackMovement`. `SceneNavigationController` still holds the group by the same type, and the example scene still adds it as a component under the camera. The event handlers stay private and are still subscribed in `Start`.

A test should take an interactable with a character and one without, add each to the group and check the collider, touch detector, gravity, kinematic flag and zero velocity. It should then fire the release and check that every one of them is restored. Another test should fire the camera-movement event once with a back movement and once without, and assert which tweens each child gets and that the flag is reset.

@@ -27,17 +27,10 @@
 
 		interactable.CancelDrag (null);
 
-		interactable.betweenInteractablesCollider.enabled = false;
-		interactable.touchDetector.SetActive (false);
+		SetInteractionEnabled (interactable, false);
 
-		if (interactable.character) {
-			interactable.character.SetTouchDetectorsState (false);
-			interactable.character.stateController.SetState (CharacterState.Idle);
-		}
-
-		interactable.interactableRigidbody.useGravity = false;
 		interactable.interactableRigidbody.velocity = Vector3.zero;
-		interactable.interactableRigidbody.isKinematic = true;
+		SetPhysicsEnabled (interactable, false);
 
 		// true keeps the world position; only the rotation is then reset.
 		interactable.transform.SetParent (transform, true);
@@ -47,21 +40,41 @@
 
 	}
 
+	/// <summary>
+	/// Turns the between-interactables collider, the touch detector and, for characters, the
+	/// character touch detectors on or off. A character is always put back to Idle.
+	/// </summary>
+	private void SetInteractionEnabled(Interactable interactable, bool enabled) {
+
+		interactable.betweenInteractablesCollider.enabled = enabled;
+		interactable.touchDetector.SetActive (enabled);
+
+		if (interactable.character) {
+			interactable.character.SetTouchDetectorsState (enabled);
+			interactable.character.stateController.SetState (CharacterState.Idle);
+		}
+
+	}
+
+	/// <summary>
+	/// Enabled physics means gravity on and a non-kinematic body; disabled is the reverse.
+	/// </summary>
+	private void SetPhysicsEnabled(Interactable interactable, bool enabled) {
+		interactable.interactableRigidbody.useGravity = enabled;
+		interactable.interactableRigidbody.isKinematic = !enabled;
+	}
+
 	private void MoveSceneCommonGroupOnCameraMovement() {
 
 		// Children drop to local Y -1.2 over 1 s. A back movement also moves them to local Z 10.
 		// The flag is used once and then cleared.
-		if (isBackMovement) {
+		for (int i = 0; i < transform.childCount; i++) {
 
-			for (int i = 0; i < transform.childCount; i++) {
-				transform.GetChild (i).DOLocalMoveY (-1.2f, 1f);
-				transform.GetChild (i).DOLocalMoveZ (10f, 1f);
-			}
+			Transform child = transform.GetChild (i);
+			child.DOLocalMoveY (-1.2f, 1f);
 
-		} else {
-
-			for (int i = 0; i < transform.childCount; i++) {
-				transform.GetChild (i).DOLocalMoveY (-1.2f, 1f);
+			if (isBackMovement) {
+				child.DOLocalMoveZ (10f, 1f);
 			}
 
 		}
@@ -78,14 +91,10 @@
 			// Every child is expected to carry an Interactable.
 			Interactable interactable = transform.GetChild (i).GetComponent<Interactable>();
 
-			interactable.betweenInteractablesCollider.enabled = true;
-			interactable.touchDetector.SetActive (true);
+			SetInteractionEnabled (interactable, true);
 
 			//If this interactable has a character, then
 			if (interactable.character) {
-
-				interactable.character.SetTouchDetectorsState (true);
-				interactable.character.stateController.SetState(CharacterState.Idle);
 
 				//Check if character is staying in a location and remove it
 				if (interactable.character.characterLocation != null) {
@@ -113,8 +122,7 @@
 
 			}
 
-			interactable.interactableRigidbody.useGravity = true;
-			interactable.interactableRigidbody.isKinematic = false;
+			SetPhysicsEnabled (interactable, true);
 
 			interactable.transform.SetParent (SceneNavigationController.instance.actualLocation.interactablesGroup);
 
